The scene manager remembers only the one scene that was current before the present one. After going from title to stage to credits and back to stage, that scene is credits, so a back button built on it bounces between the two and never reaches title.

Add a way to go back step by step through the scenes that led here. Callers should be able to ask whether there is a way back and where it leads, leave a scene out when registering it, and forget the trail. Revisiting a scene already on the trail or reloading must not lengthen it. Existing calls keep working unchanged.

What the manager knows about the past is a single field. In ChangeScene, right after the old scene and root are cleared, mPreviousID takes mCurrentID and mCurrentID takes the incoming ID. That answers where the player has just come from, and nothing more. It is one step deep, and it is overwritten on every change, including a change that is itself a return.

That makes it unusable for a back button. Take TITLE, then STAGE, then CREDIT. At CREDIT mPreviousID is STAGE, which looks right. Request STAGE from there and mPreviousID becomes CREDIT. A second step back, if it follows mPreviousID, leads to CREDIT again, and the third to STAGE. TITLE is never reached, because the field that held it was overwritten when CREDIT came in.

The obvious shortcut would be to give mPreviousID a different meaning, so that a return restores the older value. I rule that out. Scene_Title asks whether CREDIT was the previous scene, and Scene_Credit asks the same about TITLE, so both depend on the plain meaning of the scene that was just left. The way back is a second, separate fact and needs its own storage; mPreviousID keeps its assignment exactly as it stands.

The storage is a list of IDs, mHistory, with the scenes behind the current one, oldest first. I keep IDs rather than scene objects or roots, since a root is destroyed with its scene and a return builds the scene anew like any other change. Keeping roots alive but inactive would allow an instant return, but it would break the documented order of SceneTerminate and root destruction, and it would hold every visited scene in memory.

The next question is what an ordinary request does to the list. A browser-like trail that always appends would grow for as long as the game runs, because games go round in circles: title, stage, title, stage. It would also make back from the title lead into a stage already left. So when the incoming scene is already in the list, I cut the list from that entry on. Arriving at a scene in the list by any route then gives the same way back as when it was last left.

That rule has a pleasant consequence: going back needs no special path through the coroutine. RequestBackScene takes the last entry and passes it to RequestScene, and when ChangeScene swaps the scenes, UpdateHistory finds that ID in the list and cuts it off. There is no flag to carry from the request to the swap, and requesting the same scene by hand has the same result. The list also never holds an ID twice, so its length is bounded by the number of registered scenes.

With the same example under the new lines, mHistory is empty at TITLE, holds TITLE at STAGE, and holds TITLE and STAGE at CREDIT. RequestBackScene at CREDIT goes to STAGE and leaves only TITLE. A second call goes to TITLE and leaves the list empty, and a third returns false. Meanwhile mPreviousID reads CREDIT after the first return and STAGE after the second, just as it would today for those same changes.

Some scenes should never be returned to, a splash or a result screen being the usual ones. Whether that holds is a property of the scene, not of each request, so it belongs in RegisterScene, as an optional iIsReturn that defaults to true. Registrations that pass only the ID compile as before. If CREDIT is registered with false and the player goes TITLE, CREDIT, STAGE, the list holds TITLE at CREDIT and still only TITLE at STAGE, so back from STAGE skips CREDIT and lands on TITLE.

RegisterScene today simply assigns into mScenes, so a second registration of an ID replaces the first. The new setting has to follow the same rule: registering again with true removes the ID from mNoReturnScenes, and registering with false adds it there and also takes it out of mHistory. Otherwise an entry recorded earlier would still be offered as the way back.

The moment of recording matters too. I do it at the swap, just before mPreviousID is set, and not at the time of the request. While the old scene terminates, the way back is then still that of the old scene, and by the time the new scene initializes it is that of the new one. UpdateHistory reads mCurrentID as the scene being left, so it has to run before mCurrentID is overwritten. On the very first change mCurrentID is null and nothing is recorded. When the incoming ID equals mCurrentID, which is a forced reload, the list stays as it is.

RequestBackScene returns a bool. A back key can be pressed at any time, including under the loading screen, and a caller may want to do something else, such as open a quit dialog, when there is nowhere to go. It therefore checks mIsChange and the empty list itself and answers false for both, without a message, as neither is a mistake by the caller. For the rest it relies on RequestScene, which probably turns away only unregistered IDs and the current scene; neither can be an entry in the list, since only scenes that were once current get in and arriving at a scene removes it.

For menus there are two questions: HasBackScene, to show or hide the button, and IsBackScene, which takes an ID in the manner of IsPreviousScene and IsRequestScene. The two relations are easy to confuse, so the comment on IsBackScene says that after a return they differ. ClearHistory serves the point where the road behind should be closed. Its comment says to call it from the new scene, because a call made while the old scene is still terminating would be followed by the swap, which records the scene being left.

On types, Enum values compare by enum type and value, and the dictionary of scenes already relies on them as keys. A HashSet and List.IndexOf work the same way, and RequestScene accepts a value typed as Enum under its constraint. List and HashSet come from System.Collections.Generic, the same namespace as the dictionary, so nothing new has to be imported.

A test should pin down the walk from TITLE over STAGE to CREDIT with two returns and a refused third, and the previous scene after each. It should also cover a direct request for TITLE from CREDIT, which must leave no way back; a forced reload, which must leave the list alone; a scene registered with false in the middle of a route; a call to RequestBackScene while IsChangeScene is true; and ClearHistory called both from the new scene and during termination of the old one.

@@ -10,6 +10,10 @@
 /// old Interrupt(PAUSE_BEGIN), Interrupt(INTERRUPT_TERMINAL), SceneTerminate, root destroyed; new
 /// root and scene, SceneInitialize, Interrupt(BEGIN), Interrupt(BEGIN_FINISH). The UI manager's
 /// loading screen comes in before SceneTerminate and goes away between BEGIN and BEGIN_FINISH.
+///
+/// The manager also remembers the scenes that led to the current one, so that RequestBackScene
+/// can return through them step by step. Only their IDs are kept: a scene that is returned to is
+/// built anew, as on any other change.
 /// </summary>
 public class ST_SceneManager : ST_Singleton<ST_SceneManager> {
     private Dictionary<Enum, Type> mScenes;
@@ -19,13 +23,29 @@
     private Enum mPreviousID;
     private Enum mRequestID;
     private bool mIsChange;
+    // The scenes behind the current one, oldest first. Holds no ID twice, and never the current.
+    private List<Enum> mHistory;
+    // The scenes that are left out of mHistory.
+    private HashSet<Enum> mNoReturnScenes;
 
     protected override void Initialize() {
         mScenes = new Dictionary<Enum, Type>();
-    }
-
-    public void RegisterScene<T_SCENE>(Enum iID) where T_SCENE : ST_Scene {
+        mHistory = new List<Enum>();
+        mNoReturnScenes = new HashSet<Enum>();
+    }
+
+    /// <summary>
+    /// Registers the scene class under iID. With iIsReturn false, RequestBackScene never leads to
+    /// the scene but passes over it (a splash or a result screen, for instance).
+    /// </summary>
+    public void RegisterScene<T_SCENE>(Enum iID, bool iIsReturn = true) where T_SCENE : ST_Scene {
         mScenes[iID] = typeof(T_SCENE);
+        if (iIsReturn) {
+            mNoReturnScenes.Remove(iID);
+        } else {
+            mNoReturnScenes.Add(iID);
+            mHistory.Remove(iID);
+        }
     }
 
     /// <summary>
@@ -51,6 +71,20 @@
     }
 
     /// <summary>
+    /// Starts the change back to the scene that led to the current one; calling it again after
+    /// that goes one scene further back. Returns false, and does nothing, when there is no scene
+    /// to go back to or while a change runs.
+    /// </summary>
+    public bool RequestBackScene() {
+        if (mIsChange || !HasBackScene()) {
+            return false;
+        }
+        // UpdateHistory takes the scene off the history when it becomes current.
+        RequestScene(mHistory[mHistory.Count - 1]);
+        return true;
+    }
+
+    /// <summary>
     /// True from RequestScene until the new scene gets Interrupt(BEGIN_FINISH).
     /// </summary>
     public bool IsChangeScene() {
@@ -70,6 +104,32 @@
     /// </summary>
     public bool IsRequestScene(Enum iID) {
         return mRequestID != null && mRequestID.Equals(iID);
+    }
+
+    /// <summary>
+    /// Whether there is a scene to go back to. While the old scene terminates, this is still
+    /// answered for the old scene.
+    /// </summary>
+    public bool HasBackScene() {
+        return mHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether iID is the scene RequestBackScene leads to. This is not always the previous scene:
+    /// after going back, the previous scene is the one that was left, while the way back leads
+    /// further on.
+    /// </summary>
+    public bool IsBackScene(Enum iID) {
+        return HasBackScene() && mHistory[mHistory.Count - 1].Equals(iID);
+    }
+
+    /// <summary>
+    /// Forgets the scenes behind the current one, so that there is no way back from it. To close
+    /// the way back on a change, call it from the new scene: while the old scene terminates it is
+    /// too early, as the old scene is remembered after that.
+    /// </summary>
+    public void ClearHistory() {
+        mHistory.Clear();
     }
 
     public Transform GetSceneRoot() {
@@ -136,6 +196,7 @@
         mScene = null;
         mSceneRoot = null;
 
+        UpdateHistory(iID);
         mPreviousID = mCurrentID;
         mCurrentID = iID;
         mSceneRoot = new GameObject(iType.Name);
@@ -150,6 +211,24 @@
     }
 
     /// <summary>
+    /// Brings the history up to date for the change from mCurrentID to iNextID; to be called
+    /// before mCurrentID changes. A scene that is already in the history is returned to, whether
+    /// by RequestBackScene or by RequestScene: it goes, with all that came after it. Otherwise the
+    /// scene being left is added. A reload changes nothing.
+    /// </summary>
+    private void UpdateHistory(Enum iNextID) {
+        if (mCurrentID == null || mCurrentID.Equals(iNextID)) {
+            return;
+        }
+        int aIndex = mHistory.IndexOf(iNextID);
+        if (aIndex >= 0) {
+            mHistory.RemoveRange(aIndex, mHistory.Count - aIndex);
+        } else if (!mNoReturnScenes.Contains(mCurrentID)) {
+            mHistory.Add(mCurrentID);
+        }
+    }
+
+    /// <summary>
     /// Brings in the UI manager's loading screen, when there is a UI manager, and waits until it
     /// covers the screen (iIsShow), or takes it away and waits until it has gone.
     /// </summary>
